The key up and key down buttons in Transpose spell out the same logic twice. Each one repeats the choice between octave-shift mode and key mode with its own nested limit checks, so a change to the stepping rule has to be made in four spots. The text for the note name label is likewise built separately when a key is set and when a button changes it. Please have each of these rules stated once. Nothing should change for players or callers: the same limits, values, labels and keyChange event on every press.

The two key buttons are mirror images. The case for KeyUpButton asks whether _isOctaveShift is set, then checks deltaKey or keyNo against the entry at index 1 of the matching range array, increments if there is room, and calls ChangeKey. The case for KeyDownButton does the same with the comparison turned round, index 0, and a decrement. That makes four nested limit checks for what is one idea: move the value that the current mode uses by one, unless it is already at the limit in that direction.

The cost shows up when someone touches it. Which field goes with which range array is written out in both cases, and so is the rule for stopping. A slip in one of the four, such as a wrong index or a flipped comparison, would compile and leave one button in one mode misbehaving, and the nesting makes that hard to spot by eye. The note name label has a smaller version of the same trouble: SetKey and the key branch of ChangeKey each hold an identical interpolated string built from GetToneName and GetOctaveNo.

I split the stepping in two. StepKey takes a signed step, picks deltaKey with changeableOctaveRanges or keyNo with changeableKeyRanges according to _isOctaveShift, and then calls ChangeKey. StepWithin takes a value, a step and a range, and decides whether the move is allowed. The button cases then come down to StepKey(1) and StepKey(-1), which is all that really distinguishes them. The pairing of field and range lives in one method and the limit rule in the other.

The obvious shortcut for the limit is Mathf.Clamp on the value plus the step, and I decide against it because it is not equivalent. SetKey assigns whatever number it is given without comparing it to a range, so keyNo can start outside the limits. With a key range of 0 to 127 and keyNo at 130, the present up button leaves 130 alone because 130 is not below 127, and the present down button gives 129. Clamping would pull both to 127. That may or may not be nicer, but it is a different result, and this work is meant to keep results as they are.

So StepWithin keeps the one-sided test. For a positive step it asks whether the value is below range[1]; otherwise it asks whether the value is above range[0]. If the answer is yes it returns value + step, and if not it returns the value untouched. With 130 and that same range, a step of 1 returns 130 and a step of -1 returns 129, matching today. I put a short comment on it saying that only the limit in the direction of travel counts, since that is exactly the detail a later reader would be tempted to tidy into a clamp.

An ordinary case works out the same way. Take octave-shift mode with changeableOctaveRanges holding -3 and 3. With deltaKey at 2, the present up case finds 2 < 3 and moves to 3; StepWithin(2, 1, range) makes the same comparison and returns 3. Another press finds that 3 < 3 is false, so deltaKey stays at 3 both before and after. Going down from -3, the test -3 > -3 fails and the value stays put in either form. In every one of these presses keyNo is not touched, because only the deltaKey branch runs.

The call to ChangeKey needs care too. Today it sits after the mode branches and runs on every press, including one where the limit blocked the move, and ChangeKey ends by raising keyChange with keyNo. StepKey therefore calls it unconditionally as its last step. Returning early when the value has not moved would look tidy but would silently drop an event that listeners get now.

For the label, ShowKeyName holds the single assignment to keyValueTexts[0] and reads keyNo, which both places already use. SetKey still assigns keyNo first and then refreshes the text, and it still raises nothing. I keep it that way on purpose: the chord sequencer and theremin directors call SetKey(keyNo) right after SetIsOctaveShift(false), and routing SetKey through ChangeKey to save a helper would have them trigger an event they do not trigger today.

Outside this class nothing has to follow. The new methods are all private, and SetKey, deltaKey and keyNo keep their names and types, which matters because NoteLoaps and NotePalette read transpose.deltaKey directly. I leave the tempo buttons alone. They work on a different value with limits of their own, and folding them into the same helper would mean mixing number types to join two things that are only loosely alike.

A test worth having would press each key button in both modes from the middle of the range, at the limit, and from a keyNo beyond it such as 130. It should check that only the field for the active mode moves, that it moves by exactly one or not at all, and that keyChange is raised once per press with the current keyNo. A further check that SetKey and a button press landing on the same keyNo give the same label text would pin down the shared label.

@@ -48,7 +48,7 @@
     public void SetKey(int kn)
     {
         keyNo = kn;
-        keyValueTexts[0].text = $"{GetToneName(keyNo)}{GetOctaveNo(keyNo)}";
+        ShowKeyName();
     }
 
     public void SetBPM(float bpm)
@@ -77,38 +77,10 @@
         switch (button.name)
         {
             case "KeyUpButton":
-                if (_isOctaveShift)
-                {
-                    if (deltaKey < changeableOctaveRanges[1])
-                    {
-                        deltaKey++;
-                    }
-                }
-                else
-                {
-                    if (keyNo < changeableKeyRanges[1])
-                    {
-                        keyNo++;
-                    }
-                }
-                ChangeKey();
+                StepKey(1);
                 break;
             case "KeyDownButton":
-                if (_isOctaveShift)
-                {
-                    if (deltaKey > changeableOctaveRanges[0])
-                    {
-                        deltaKey--;
-                    }
-                }
-                else
-                {
-                    if (keyNo > changeableKeyRanges[0])
-                    {
-                        keyNo--;
-                    }
-                }
-                ChangeKey();
+                StepKey(-1);
                 break;
             case "BPMUpButton":
                 // Tempo moves in steps of 1, going up only while it is below 1000 and going down
@@ -132,6 +104,28 @@
     }
     #endregion
 
+    private void StepKey(int step)
+    {
+        if (_isOctaveShift)
+        {
+            deltaKey = StepWithin(deltaKey, step, changeableOctaveRanges);
+        }
+        else
+        {
+            keyNo = StepWithin(keyNo, step, changeableKeyRanges);
+        }
+
+        ChangeKey();
+    }
+
+    // Only the limit in the direction of the step counts, so a value that already lies outside the
+    // range is not pulled back to it.
+    private int StepWithin(int value, int step, int[] range)
+    {
+        var canStep = step > 0 ? value < range[1] : value > range[0];
+        return canStep ? value + step : value;
+    }
+
     private void ChangeKey()
     {
         if (_isOctaveShift)
@@ -152,7 +146,7 @@
         }
         else
         {
-            keyValueTexts[0].text = $"{GetToneName(keyNo)}{GetOctaveNo(keyNo)}";
+            ShowKeyName();
         }
 
         keyChange.Raise(keyNo);
@@ -164,6 +158,11 @@
         // The label shows the tempo cut to a whole number, so 120.7 shows as 120.
         bpmValueText.text = ((int)tempo).ToString();
         tempoChange.Raise((float)tempo);
+    }
+
+    private void ShowKeyName()
+    {
+        keyValueTexts[0].text = $"{GetToneName(keyNo)}{GetOctaveNo(keyNo)}";
     }
 
     private string GetToneName(int midiNote)
